The unlock dialog masks what the user types, yet it never says when the entry is likely to be wrong. With Caps Lock on, or with a stray space pasted along with the password, the user sees only dots and an enabled Unlock button. While the password field has keyboard focus, the dialog should show a short hint below it when Caps Lock is on, when the password starts or ends with white space, or both. The hint is advice only: the password is passed on exactly as entered, and the Unlock button behaves as before. Every dialog built on this base should get it.

CapturePassword copies view.PasswordInput.Password into the password field and then asks WPF to query the commands again. That is all the feedback the user gets while typing: according to the comment there, the unlock button turns on or off as the password becomes non-empty or empty. Because the field is masked, the user cannot check the text by eye. The view model already holds the text, so it can notice an entry that looks wrong.

Two mistakes are both common and invisible in a masked field. The first is Caps Lock, which inverts the case of every letter. The second is white space at either end, which typically arrives when a password is pasted. Both can be detected without knowing the correct password: one from the keyboard state and the other from the captured string. I limit the hint to these two, because any further guess would need knowledge that the dialog does not have.

Suppose the password is Summer7 and the user types it with Caps Lock on, holding Shift for the first letter. The captured value is sUMMER7. Today it is stored, the button is enabled and nothing else happens. With the hint in place, the same value is stored, but "Caps Lock is on." appears below the field. The user can therefore correct the entry before pressing Unlock.

Now suppose the user pastes Summer7 followed by one space. The captured string has eight characters, while its trimmed form has seven. Today those eight characters are accepted silently. The new comparison of the two lengths finds a difference and shows "The password starts or ends with white space." If Caps Lock is on as well, both sentences appear, each on its own line, with the Caps Lock one first.

I do not trim the password or disable the button in these cases. A password may legitimately end with a space, and a user may have Caps Lock on deliberately. Changing the string would break such passwords, and blocking the command would lock those users out. Trim is therefore used only for the length comparison, and the password field keeps the raw value that the PerformUnlock implementations receive.

The hint belongs in UnlockViewModelBase rather than in a subclass. UnlockTableViewModel also derives from this base and overrides PerformUnlock, so a hint placed here covers the table dialog as well as the design dialog. A bindable property would be the more conventional route in a view model, but it would do nothing until the view's markup was bound to it. This class already creates the view and reads its PasswordInput directly, so a ToolTip attached to that control is a self-contained solution.

To attach it, I need a reference to the view during construction. Today the view is created inline in the call to the base constructor, and this class keeps no reference to it. I keep the protected constructor with its single IUnityContainer parameter and let it chain to a private one that also takes the view. Subclasses continue to call the same constructor, and the view is still created before the null check on the container, as it is now.

CapturePassword alone is not enough as a trigger. Caps Lock can already be on when the field receives focus, and pressing the key does not change the password. I therefore also refresh the hint when keyboard focus changes and when a key is released in the field. Key release is a good moment, because the toggle state has settled by then. I do not filter for the Caps Lock key, since some keyboard settings let Shift switch it off, and the check is cheap.

The hint must also disappear at the right time. A ToolTip that is opened from code stays open until something closes it, so each refresh computes the whole state: the hint is open only if PasswordInput has keyboard focus and there is something to say. Moving to another control or another window closes it. I also listen for IsVisibleChanged and require the field to be visible, so that a dialog which closes while the field is focused does not leave a hint behind. PasswordInput is probably a standard PasswordBox, which provides all of these events.

Initialization order deserves some care, because the base constructor receives the view before the body of this constructor runs. The ToolTip is therefore created in a field initializer, in the same way that password starts as an empty string. If CapturePassword were called early, it would find both fields ready. The event handlers are attached last, after the container has been checked and the commands have been assigned.

Two small imperfections remain, and I accept them. Someone typing a passphrase with spaces in it will briefly see the white space hint after each space, until the next character arrives. The sentence is true at that moment, and delaying it would require a timer for little gain. The tooltip is also positioned when it opens, so it may stay in its old place if the user drags the dialog while it is showing.

Tests should pin down the text for the four combinations of Caps Lock and surrounding white space, with an empty result when neither applies. An empty password must not trigger the white space sentence, and a space inside the password, as in "my pass", must not trigger it either. A test on an STA thread should also confirm that " abc" reaches PerformUnlock with its leading space intact. Focus changes and closing the dialog depend on real windows, so I would check those by hand for both the design dialog and the table dialog.

@@ -1,12 +1,15 @@
 /*
  * Provides a password dialog model whose unlock action is left to subclasses; the design subclass
  * publishes the entered password as an unlock event and closes. The view hands over its password
- * field content through CapturePassword, which decides whether unlock is enabled.
+ * field content through CapturePassword, which decides whether unlock is enabled. Because the field
+ * is masked, a hint below it points out Caps Lock and white space around the password.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Microsoft.Practices.Prism.Events;
@@ -32,12 +35,29 @@
         /// </summary>
         protected string password = string.Empty;
 
+        const string CapsLockHintText = "Caps Lock is on.";
+
+        const string WhiteSpaceHintText = "The password starts or ends with white space.";
+
+        /// <summary>
+        /// Shown below the password field while the entry looks like a typing mistake.
+        /// </summary>
+        readonly ToolTip entryHint = new ToolTip { Placement = PlacementMode.Bottom };
+
         public ICommand UnlockCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
 
         protected UnlockViewModelBase(IUnityContainer container)
-            : base(new UnlockDialogView())
+            : this(container, new UnlockDialogView())
+        {
+        }
+
+        /// <summary>
+        /// Receives the view as an argument so the entry hint can be attached to its password field.
+        /// </summary>
+        UnlockViewModelBase(IUnityContainer container, UnlockDialogView view)
+            : base(view)
         {
             // A null container is rejected at construction because the unlock handlers resolve
             // services from it.
@@ -48,6 +68,8 @@
 
             UnlockCommand = new RelayCommand(x => PerformUnlock(), x => CanUnlockTableExecute);
             CancelCommand = new RelayCommand(x => Close(), x => true);
+
+            AttachEntryHint(view);
         }
 
         /// <summary>
@@ -59,6 +81,8 @@
             // WPF is told to re-query CanExecute, so the unlock button turns on or off as soon as
             // the password becomes non-empty or empty.
             CommandManager.InvalidateRequerySuggested();
+
+            UpdateEntryHint(view);
         }
 
         #region [Protected Methods] ===========================================
@@ -75,6 +99,50 @@
             }
         }
         protected abstract void PerformUnlock();
+        #endregion
+
+        #region [Entry Hint] ==================================================
+
+        void AttachEntryHint(UnlockDialogView view)
+        {
+            entryHint.PlacementTarget = view.PasswordInput;
+
+            view.PasswordInput.IsKeyboardFocusedChanged += (s, e) => UpdateEntryHint(view);
+            // Covers a dialog that closes while the password field still has the focus.
+            view.PasswordInput.IsVisibleChanged += (s, e) => UpdateEntryHint(view);
+            // Caps Lock does not change the password, so CapturePassword alone would miss it. The
+            // toggle state has settled once the key is released.
+            view.PasswordInput.PreviewKeyUp += (s, e) => UpdateEntryHint(view);
+        }
+
+        void UpdateEntryHint(UnlockDialogView view)
+        {
+            bool isEditing = view.PasswordInput.IsVisible && view.PasswordInput.IsKeyboardFocused;
+            string text = isEditing ? DescribeEntry() : string.Empty;
+
+            // The previous text is kept while closing, so the hint never shows up empty.
+            if (text.Length > 0)
+                entryHint.Content = text;
+
+            entryHint.IsOpen = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns one line per likely typing mistake, or an empty string if there is none.
+        /// </summary>
+        string DescribeEntry()
+        {
+            var hints = new List<string>();
+
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+                hints.Add(CapsLockHintText);
+
+            // The password itself is never trimmed, because the white space may be intended.
+            if (password.Trim().Length != password.Length)
+                hints.Add(WhiteSpaceHintText);
+
+            return string.Join(Environment.NewLine, hints.ToArray());
+        }
         #endregion
 
     }
